When an exception is thrown inside library code, its xDebugLog row has an empty form and names a library method, which does not show where our own code was involved. The row should point to the nearest place with known source, and stay as today when there is none.

LogException builds a StackTrace with file details requested, then reads everything from GetFrame(0). That frame is where the exception was thrown, which is often inside a framework or database library that ships without source information. GetFileName then yields null, the form column is stored as NULL, and the function column holds the name of a library method. The frames further out, which may well have a file name, are never looked at.

I want the frame to be the first one, counting from the throw point, whose GetFileName is not null. The file name, method name, line and column should all come from that same frame, because mixing a file from one frame with a method from another would describe a place that does not exist. Merely filling in the file name from a later frame would do exactly that. Walking by FrameCount also keeps the order of the trace, so the nearest known source wins over an outer caller.

Take a trace whose frame 0 is a library method Open with no file, and whose frame 1 is LoadItems in Items.cs. At present the form is null and the function is Open; with the new choice they become Items.cs and LoadItems. If frame 0 is itself LoadItems in Items.cs, the loop stops there at once and both values are what they are now. Nothing about the library call is lost, since the exception's StackTrace text is still what goes into the error-message column.

Two edge cases matter. When no frame has a file name, as is likely in a build without symbols, the choice has to remain frame 0, so the form is still null and the function is still the innermost method. When the exception was never thrown there are no frames, the loop does nothing, and the null frame fails on first use just as it does today, leading to the local log. An async method will probably still appear under the name MoveNext, though its file is now recorded. Tests should pin the library-first trace, the trace with no files at all, and the one where frame 0 already has a file. The header comment, which speaks of the first frame, has to follow.

@@ -1,7 +1,8 @@
 /*
  * Writes exception details to the server's xDebugLog table and falls back to the app's local log
- * when that write fails. LogException takes the first frame of the exception's stack trace for a
- * source file name and a method name. It passes these to InsertAsync with the current time, the
+ * when that write fails. LogException takes a source file name and a method name from the first
+ * frame of the exception's stack trace that has a file name, or from the very first frame when none
+ * has one. It passes these to InsertAsync with the current time, the
  * exception's stack trace text and the device name from AppSettings. InsertAsync opens its own
  * connection, turns every null argument into a database NULL, and returns the key it generated for
  * the row.
@@ -25,15 +26,26 @@
         {
             try
             {
-                // Passing true asks for file and line details. When no file name is available,
+                // Passing true asks for file and line details. When no frame has a file name,
                 // GetFileName yields null, Path.GetFileName passes the null on, and the form
                 // column is then stored as NULL.
                 StackTrace objStackTrace = new StackTrace(exException, true);
 
-                string strDebugLogForm = System.IO.Path.GetFileName(objStackTrace.GetFrame(0).GetFileName());
-                string strDebugLogFunction = objStackTrace.GetFrame(0).GetMethod().Name;
-                string strDebugLogLineNumber = objStackTrace.GetFrame(0).GetFileLineNumber().ToString();
-                string strDebugLogColumnNumber = objStackTrace.GetFrame(0).GetFileColumnNumber().ToString();
+                // Library frames usually have no file name, so the nearest frame with one is used.
+                StackFrame objStackFrame = objStackTrace.GetFrame(0);
+                for (int intFrame = 0; intFrame < objStackTrace.FrameCount; intFrame++)
+                {
+                    if (objStackTrace.GetFrame(intFrame).GetFileName() != null)
+                    {
+                        objStackFrame = objStackTrace.GetFrame(intFrame);
+                        break;
+                    }
+                }
+
+                string strDebugLogForm = System.IO.Path.GetFileName(objStackFrame.GetFileName());
+                string strDebugLogFunction = objStackFrame.GetMethod().Name;
+                string strDebugLogLineNumber = objStackFrame.GetFileLineNumber().ToString();
+                string strDebugLogColumnNumber = objStackFrame.GetFileColumnNumber().ToString();
 
                 // The error-message column receives the exception's StackTrace text, not its
                 // Message. The connection string and device name both come from the shared
